Trophy progress is handed to the games service as soon as it is earned, whether or not anyone is signed in. Only the achievements screen waits for a running sign-in. A player who finishes an episode before signing in may therefore never see it counted online.

Progress earned while signed out or during sign-in should be kept for the rest of the session. It should be sent when a running sign-in succeeds, or otherwise the next time progress is submitted or achievements are opened while signed in. Only the highest value per achievement needs sending. Signed-in players should notice no difference.

The two halves of this class treat the sign-in state differently. showAchievements asks IsSigningIn, defers through AfterSignInProcess, and then refuses to open anything unless IsSignedIn is true. externalProgressSubmit asks neither question: it calls SetAchievementProgress or UnlockFullAchievement straight away. What the service does with such a call when no user is signed in still has to be checked, but the guard in front of ShowAchievements suggests that it needs a user, so the progress is probably lost.

Simply returning early when nobody is signed in would make the loss certain, so the value has to be kept somewhere. I want one path for every submission: record the value first, then try to send everything recorded. When a user is signed in and nothing is waiting, this yields the same single service call with the same argument as today. When nobody is signed in, the send step does nothing and the record stays.

The record is a dictionary from achievement id to thousandths, keeping the highest value. A queue of every call would grow for as long as the player stays signed out, and most of its entries would be overtaken by later ones. Keeping the latest value instead would let a lower submission hide a better one. A full unlock needs its own marker in the same dictionary. The percentage is capped at 1, so a progressive value never exceeds 1000, and int.MaxValue is free to mean a full unlock.

Take a progressive trophy submitted at 0.25 and then 0.5 while signed out. Today that makes two calls, with 250 and 500, both without a user. With the new lines neither call happens and 500 is held; once a user is signed in, the next submission of any mapped trophy sends 500 in one call. A non-progressive trophy submitted at 1 while signed out is held as a full unlock and later reaches UnlockFullAchievement. At 0.5 it still records nothing, just as it sends nothing today.

A running sign-in needs more care, because both opening the screen and submitting progress now want to act when it ends. I don't know whether AfterSignInProcess keeps every action or only the last one. If it keeps only the last, a submission made just after the player taps achievements would cancel the opening of the screen. So both register the same handler, and a flag remembers that the screen was requested. The handler opens the screen if the flag is set and otherwise only sends. It gives the right result whether it runs once or several times.

One visible consequence is that repeated requests to show achievements during a single sign-in open the screen once, even if the service runs every registered action. The flag is cleared at the top of _showAchievements, before the signed-in check, so a failed sign-in that still runs the handler leaves no stale request behind. Held progress survives that failure too, because the send step returns before it touches the dictionary. Opening the screen while signed in sends held values first, so that the service has them before the player looks.

The sign-in action may well run on a different thread from the game loop. I therefore guard the dictionary with a lock, and the send step swaps in an empty dictionary under that lock before it talks to the service. The service calls then run outside the lock, and a submission arriving meanwhile lands in the new dictionary instead of disturbing the loop.

There are limits I accept. The held values live in memory only, so closing the game before signing in still drops them; saving them would mean a new stored format, which is more than this needs. A sign-in that starts and finishes with no submission in between doesn't trigger a send by itself; the values go out with the next submission or when the screen is opened. Held values also go to whichever user signs in next, which seems right for progress made on this device. No signature changes, so the menu and the trophy code call in as before.

A test with a fake service should pin down several things: a signed-in submission of 0.25 gives exactly one call with 250; 0.5 followed by 0.25 while signed out later gives a single 500; a full unlock made while signed out arrives once; and a submission during sign-in doesn't stop a requested screen from opening. A failed sign-in should send nothing and keep the values for the next success.

@@ -2,15 +2,24 @@
  * Links in-game trophy types to the games service. Each type that has a case maps to an
  * achievement id string read from the app resources. Progress values from 0 to 1 become either
  * incremental progress or a full unlock. Showing achievements waits for any running sign-in to
- * finish and then requires the user to be signed in.
+ * finish and then requires the user to be signed in. Progress submitted while nobody is signed
+ * in is held in memory and sent later, when a user is signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TordeNo
 {
     static public class PlatformTrophies
     {
+        // Marks a held full unlock; incremental progress never exceeds 1000.
+        const int fullUnlock = int.MaxValue;
+        // Highest progress not sent yet, by achievement id.
+        static Dictionary<string, int> heldProgress = new Dictionary<string, int>();
+        static readonly object heldLock = new object();
+        static bool showAfterSignIn = false;
+
         static string getString(int val)
         {
             return g.activity.GetString(val);
@@ -43,15 +52,43 @@
         {
             if (g.gamesServices.IsSigningIn())
             {
-                g.gamesServices.AfterSignInProcess(() => { _showAchievements(); });
+                showAfterSignIn = true;
+                g.gamesServices.AfterSignInProcess(() => { _afterSignIn(); });
                 return;
             }
             _showAchievements();
         }
 
+        // Safe to run more than once for the same sign-in.
+        static void _afterSignIn()
+        {
+            if (showAfterSignIn) _showAchievements();
+            else _sendHeldProgress();
+        }
+
+        static void _sendHeldProgress()
+        {
+            if (!g.gamesServices.IsSignedIn()) return;
+            Dictionary<string, int> toSend;
+            lock (heldLock)
+            {
+                toSend = heldProgress;
+                heldProgress = new Dictionary<string, int>();
+            }
+            foreach (KeyValuePair<string, int> held in toSend)
+            {
+                if (held.Value == fullUnlock)
+                    g.gamesServices.UnlockFullAchievement(held.Key);
+                else
+                    g.gamesServices.SetAchievementProgress(held.Key, held.Value);
+            }
+        }
+
         static void _showAchievements()
         {
+            showAfterSignIn = false;
             if (!g.gamesServices.IsSignedIn()) return;
+            _sendHeldProgress();
             g.gamesServices.ShowAchievements();
         }
 
@@ -65,10 +102,20 @@
             // Progressive achievements receive the value scaled to thousandths, e.g. 0.25 sends
             // 250 and 1 sends 1000; other achievements are unlocked only when the capped value
             // reaches exactly 1, and get nothing before that.
-            if (isProgressive)
-                g.gamesServices.SetAchievementProgress(id, (int)(percentage * 1000));
-            else if (percentage == 1)
-                g.gamesServices.UnlockFullAchievement(id);
+            if (isProgressive || percentage == 1)
+            {
+                int progress = isProgressive ? (int)(percentage * 1000) : fullUnlock;
+                lock (heldLock)
+                {
+                    int held;
+                    if (!heldProgress.TryGetValue(id, out held) || progress > held)
+                        heldProgress[id] = progress;
+                }
+            }
+            if (g.gamesServices.IsSigningIn())
+                g.gamesServices.AfterSignInProcess(() => { _afterSignIn(); });
+            else
+                _sendHeldProgress();
         }
 
 
